The state kept for cash-criterion collections is not handled per collection. Recording a result writes state for every row that shares period, invoice, collection date and payment key, but clearing it matches rows on order, unpaid and pending flags and accounting entry. Some rows of an annulled collection can therefore keep their old state, while rows of a different collection can lose theirs. Recording a result can also leave a row with two states when only its siblings had one before. Writing, annotating and clearing state should all cover exactly the same rows, with one state per row.

The state SQL here works on groups of rows, not on single rows. A collection can be spread over several IVACJREPER rows, and each statement starts from one guid_id and reaches the others through a self-join. What matters is which columns that join uses, because they define what counts as the same collection. Today the definition is typed out again in each statement, and the copies do not agree.

When a result is recorded, the insert joins on empresa, periodo, factura, fechacobro and clavepago. The update that fills guid_hist uses the same five columns. The delete in _DatosBorrarEstado shares the first three, but then goes on to orden, impagado, pendiente and asi. It mentions neither the collection date nor the payment key, so it can select a set of rows different from the one the insert wrote.

Take two rows, A and B, with the same company, period, invoice, collection date 15 March 2024 and payment key 01, where A has asi 10 and B has asi 11. Recording a result for A inserts state for both, since the five columns match. Clearing state from A then selects only A, because asi differs. B keeps a state for a collection that has just been cleared. With one shared definition, clearing from A selects A and B, which is exactly what recording wrote.

The mismatch also goes the other way. Suppose C and D agree on orden, impagado, pendiente and asi, but C has payment key 01 and D has 02. Recording treats them as two collections and gives each its own state. The present delete, started from C, removes D's state as well. Under the five-column rule it removes only C's, so this is a narrowing as well as a widening, and both directions are wanted.

There is a second fault in the recording path, and the first one feeds it. The delete that precedes the insert sits behind an IF EXISTS that looks for state with the row's own id only. The delete it guards covers all siblings, and the insert after it writes all siblings. The guard therefore asks a narrower question than the two statements it protects.

Continue with A and B after the partial clear: A has no state and B still has one. Recording a new result for A finds nothing under A's id, skips the delete, and inserts A and B. B now has two state rows, or the insert fails if the table has a unique key on those columns, which I would have to check. With no guard, the delete removes B's leftover first, and the insert leaves one row for A and one for B. The same thing happens without any clear if B has been recorded before and A joins the collection later.

I considered widening the IF EXISTS to the sibling set instead of dropping it. That would be correct, but it would run the same subquery twice to decide whether to run a delete that does nothing on an empty set anyway. An unconditional DELETE followed by the INSERT says the same thing with less SQL, and it cannot drift out of step with its own guard.

For the definition itself, the choice is between the two sets of columns. I take fechacobro and clavepago because that is what recording already uses, so stored state is already laid out that way. Choosing the other set would leave existing state for rows that no statement reaches together any more. Collection date and payment key also describe a collection as it is declared, whereas asi says how it was booked, and two bookings of one collection should not behave as two collections.

Correcting only the join line in the delete would fix today's symptom and leave the rule typed out in several places, which is how it came apart. So I put the join in one small private method and the state-table WHERE, which contains that join, in another. The insert uses the first one directly because it selects from the join. The two deletes and the guid_hist update use the second. A later change to what identifies a collection then happens in one place.

Both methods take the DatosIVAFactucert row that the loops already have, so the exercise and the identifier come from the same members as before. Company still comes from wc_empresa and model from _oModeloFiscalLibros._Modelo. The columns and values in the insert are untouched, and so is the table name, so rows already stored keep their meaning. For the guid_hist update the selected rows are the same as now; only where the text comes from changes.

One edge case is a null fechacobro or clavepago. In SQL a null does not equal itself, so such a row would not even match its own copy in the join. That already holds for the insert, which writes nothing for such a row, so the delete now has nothing to find in the normal case. A row whose date or key is blanked after its state was recorded would keep that state. I expect a collection always has both values, but that is worth checking against the data and is not something to patch with a special clause here.

Another is a response that identifies both A and B. The loop then deletes and inserts the pair twice. The second pass removes what the first one wrote and writes it again, so the end result is still one state per row, with the authorisation, epigraph and period of the last row processed. That is how it works today whenever the guard finds state, so nothing new appears there.

State left behind by earlier partial clears is not swept up on its own. It goes the next time a result is recorded or cleared for any row of that collection, since the delete now reaches every sibling in the same exercise. I prefer that to a one-off clean-up in this class, because leftover state cannot be told apart from valid state just by looking at it.

A test should run the produced SQL against a small IVACJREPER set. With A and B as above, recording from A must leave two state rows, and clearing from A must leave none. Starting with state for B only, recording from A must still leave exactly one row each. With C and D, clearing from C must leave D's state in place. A plain check on the text that no IF EXISTS remains and that the delete compares fechacobro and clavepago would be a cheap extra, but the row counts are what really pin the behaviour down.

@@ -4,7 +4,9 @@
  * row creation, buttons and the XML output folder. The _Datos overrides do not run SQL themselves:
  * they append T-SQL to a caller-supplied StringBuilder that keeps per-collection state in the
  * FACTUCERT state table and an audit trail in HISIVACJRE, keyed by the company in wc_empresa, the
- * model and the exercise. ValidarDocumentosNoEnviados deselects chosen collections whose invoice
+ * model and the exercise. State is written, annotated and removed for the whole collection: every
+ * IVACJREPER row with the same company, period, invoice, collection date and payment key, as defined
+ * once in _SqlFromCobro. ValidarDocumentosNoEnviados deselects chosen collections whose invoice
  * has no accepted history. The XML overrides build the registration (altas) and annulation (bajas)
  * payloads.
  */
@@ -128,6 +130,35 @@
         #endregion
 
         #region _Datos.........
+        #region _SqlCobro
+        /// <summary>
+        /// FROM and WHERE of the query that finds all the rows of one collection, starting from the
+        /// given row. Alias i is the given row and alias f each row of its collection, itself
+        /// included. This is the only place that decides which rows form a collection: those that
+        /// share empresa, periodo, factura, fechacobro and clavepago. The accounting entry is left
+        /// out on purpose, because one collection can be booked in several entries.
+        /// </summary>
+        private string _SqlFromCobro(DatosIVAFactucert toFila)
+        {
+            return @"FROM " + DB.SQLDatabase("COMUNES", "IVACJREPER") + " i INNER JOIN " + DB.SQLDatabase("COMUNES", "IVACJREPER") + @" f 
+                            On i.empresa=f.empresa and i.periodo=f.periodo and i.factura = f.factura and i.fechacobro = f.fechacobro AND i.clavepago = f.clavepago
+                            WHERE i.empresa = " + DB.SQLString(EW_GLOBAL._GetVariable("wc_empresa")) + " and i.guid_id = " + DB.SQLString(toFila._IdentificacionFactura);
+        }
+
+        /// <summary>
+        /// WHERE clause that selects, in the state table, the state of all the rows of the given
+        /// row's collection for the current company, the model and the row's exercise. Every DELETE
+        /// and UPDATE on the state table uses it, so they all reach the rows the INSERT writes.
+        /// </summary>
+        private string _SqlWhereEstadoCobro(DatosIVAFactucert toFila)
+        {
+            return @"WHERE empresa = " + DB.SQLString(EW_GLOBAL._GetVariable("wc_empresa")) + " and modelo = " + DB.SQLString(_oModeloFiscalLibros._Modelo) + @"
+                          and ejercicio = " + DB.SQLString(toFila._Ejercicio) + @" and 
+                          id IN (
+                            Select f.guid_id
+                            " + _SqlFromCobro(toFila) + @")";
+        }
+        #endregion
         #region _DatosActualizarEstado
         /// <summary>
         /// Skips everything when the helper has no state table. For each row identified by the
@@ -151,31 +182,20 @@
                 // throws InvalidCastException while the batch is being built.
                 foreach (DatosIVAFactucert loFila in laFactura)
                 {
-                    // The IF EXISTS checks only the row's own id, but the DELETE it guards removes
-                    // state for all sibling ids. The INSERT stores the response state and send
-                    // type as integers, together with the row's authorisation, epigraph and
-                    // period.
+                    // The DELETE always runs and covers the whole collection, so a sibling that
+                    // already had state is replaced even when the row itself had none. The INSERT
+                    // stores the response state and send type as integers, together with the row's
+                    // authorisation, epigraph and period.
                     tcEstado.Append(@"
-                    IF EXISTS(SELECT * FROM " + DB.SQLDatabase("FACTUCERT", _oLibroFactuCert._TablaEstado) + @" 
-                              WHERE empresa = " + DB.SQLString(EW_GLOBAL._GetVariable("wc_empresa")) + " and modelo = " + DB.SQLString(_oModeloFiscalLibros._Modelo) + @"                           
-                                    and ejercicio = " + DB.SQLString(loFila._Ejercicio) + " and id = " + DB.SQLString(loFila._IdentificacionFactura) + @")
-                        DELETE FROM " + DB.SQLDatabase("FACTUCERT", _oLibroFactuCert._TablaEstado) + @"
-                        WHERE empresa = " + DB.SQLString(EW_GLOBAL._GetVariable("wc_empresa")) + " and modelo = " + DB.SQLString(_oModeloFiscalLibros._Modelo) + @"                                      
-                              and ejercicio = " + DB.SQLString(loFila._Ejercicio) + @" and 
-                              id IN (
-                                Select f.guid_id
-                                FROM " + DB.SQLDatabase("COMUNES", "IVACJREPER") + " i INNER JOIN " + DB.SQLDatabase("COMUNES", "IVACJREPER") + @" f 
-                                On i.empresa=f.empresa and i.periodo=f.periodo and i.factura = f.factura and i.fechacobro = f.fechacobro AND i.clavepago = f.clavepago
-                                WHERE i.empresa = " + DB.SQLString(EW_GLOBAL._GetVariable("wc_empresa")) + " and i.guid_id = " + DB.SQLString(loFila._IdentificacionFactura) + @");
+                    DELETE FROM " + DB.SQLDatabase("FACTUCERT", _oLibroFactuCert._TablaEstado) + @"
+                    " + _SqlWhereEstadoCobro(loFila) + @";
 
 
                     INSERT INTO " + DB.SQLDatabase("FACTUCERT", _oLibroFactuCert._TablaEstado) + @"
                     (empresa,modelo,ejercicio,id,modestado,modtipenv,modautoriz,modiae,modperiod" + lcWhereFactura + @")  
                     Select " + DB.SQLString(EW_GLOBAL._GetVariable("wc_empresa")) + "," + DB.SQLString(_oModeloFiscalLibros._Modelo) + "," + DB.SQLString(loFila._Ejercicio) + @",f.guid_id,
                         " + DB.SQLString((int)toResp._Estado) + ", " + DB.SQLString((int)toResp._Envio) + ", " + DB.SQLString(loFila._Autorizacion) + ", " + DB.SQLString(loFila._Epigrafe) + ", " + DB.SQLString(loFila._PeriodoFactura) + @"
-                    FROM " + DB.SQLDatabase("COMUNES", "IVACJREPER") + " i INNER JOIN " + DB.SQLDatabase("COMUNES", "IVACJREPER") + @" f 
-                    On i.empresa=f.empresa and i.periodo=f.periodo and i.factura = f.factura and i.fechacobro = f.fechacobro AND i.clavepago = f.clavepago
-                    WHERE i.empresa = " + DB.SQLString(EW_GLOBAL._GetVariable("wc_empresa")) + " and i.guid_id = " + DB.SQLString(loFila._IdentificacionFactura) + @"
+                    " + _SqlFromCobro(loFila) + @"
                     ; ");
                 }
             }
@@ -204,13 +224,7 @@
                     tcEstado.Append(@"                   
                     UPDATE " + DB.SQLDatabase("FACTUCERT", _oLibroFactuCert._TablaEstado) + @"
                     SET guid_hist = " + DB.SQLString(lcTexto) + ", modified = " + DB.SQLString(DateTime.Now) + @"
-                    WHERE empresa = " + DB.SQLString(EW_GLOBAL._GetVariable("wc_empresa")) + " and modelo = " + DB.SQLString(_oModeloFiscalLibros._Modelo) + @"                                      
-                          and ejercicio = " + DB.SQLString(loFila._Ejercicio) + @" and 
-                          id IN (
-                            Select f.guid_id
-                            FROM " + DB.SQLDatabase("COMUNES", "IVACJREPER") + " i INNER JOIN " + DB.SQLDatabase("COMUNES", "IVACJREPER") + @" f 
-                            On i.empresa=f.empresa and i.periodo=f.periodo and i.factura = f.factura and i.fechacobro = f.fechacobro AND i.clavepago = f.clavepago
-                            WHERE i.empresa = " + DB.SQLString(EW_GLOBAL._GetVariable("wc_empresa")) + " and i.guid_id = " + DB.SQLString(loFila._IdentificacionFactura) + @")                    
+                    " + _SqlWhereEstadoCobro(loFila) + @"
                     ;");
                 }
             }
@@ -218,10 +232,11 @@
         #endregion
         #region _DatosBorrarEstado
         /// <summary>
-        /// Appends one DELETE per identified row that removes state for its siblings. Here siblings
-        /// are matched on empresa, periodo, factura, orden, impagado, pendiente and asi. This is a
-        /// different set of columns from the fechacobro/clavepago key used in
-        /// _DatosActualizarEstado and _DatosActualizarAdicionales.
+        /// Appends one DELETE per identified row that removes the state of its whole collection.
+        /// The rows are the same ones _DatosActualizarEstado writes and _DatosActualizarAdicionales
+        /// annotates. For example, if guid A and guid B are one collection booked in two accounting
+        /// entries, passing A in removes the state of both. A row with another collection date or
+        /// payment key keeps its state, even when it belongs to the same accounting entry.
         /// </summary>
         protected override void _DatosBorrarEstado(IRespuestaFactura toResp, ref StringBuilder tcEstado)
         {
@@ -237,13 +252,7 @@
                 {
                     tcEstado.Append(@"                   
                     DELETE FROM " + DB.SQLDatabase("FACTUCERT", _oLibroFactuCert._TablaEstado) + @"                    
-                    WHERE empresa = " + DB.SQLString(EW_GLOBAL._GetVariable("wc_empresa")) + " and modelo = " + DB.SQLString(_oModeloFiscalLibros._Modelo) + @"                                      
-                          and ejercicio = " + DB.SQLString(loFila._Ejercicio) + @" and 
-                          id IN (
-                            Select f.guid_id
-                            FROM " + DB.SQLDatabase("COMUNES", "IVACJREPER") + " i INNER JOIN " + DB.SQLDatabase("COMUNES", "IVACJREPER") + @" f 
-                            On i.empresa=f.empresa and i.periodo=f.periodo and i.factura = f.factura and i.orden = f.orden and i.impagado = f.impagado and i.pendiente = f.pendiente and  i.asi = f.asi 
-                            WHERE i.empresa = " + DB.SQLString(EW_GLOBAL._GetVariable("wc_empresa")) + " and i.GUID_ID = " + DB.SQLString(loFila._IdentificacionFactura) + @")                    
+                    " + _SqlWhereEstadoCobro(loFila) + @"
                     ;");
                 }
             }
